A text frame whose saved kind number is not one we know loads as an undeclared kind. Drawing code then treats it as a real frame, and the settings list gets an index it probably has no entry for. Such a frame should report its kind as Nothing, also when code assigns an undeclared kind. Its number must survive saving, copying and comparing, and assigning back the reported kind must not lose it, so data from a newer version is not damaged. Callers should be able to detect such a frame and deliberately drop the number. The saved format stays unchanged.

The kind of a frame is saved as a plain Int32, and Read turns it back with a bare cast to Encloses. C# performs that cast for any number, so a value with no matching member becomes an Encloses value that nothing in the program has a name for. The comment above the cast admits as much. Nothing fails at that moment; the trouble moves to whoever asks for the kind next.

Those askers come in two sorts. The drawing side and the mold creation side both test whether EncloseType differs from Encloses.Nothing, so an unknown kind passes as a frame to be drawn, although nobody knows which shape was meant. The settings control casts the kind to int and assigns it to SelectedIndex of a combo box. If that box has one entry per known kind, which is probable, an index past the end raises an ArgumentOutOfRangeException when the page is filled.

The version number does not protect against this. Read throws a VerException for a version it does not accept, but a newer program that merely adds a kind has no need to change the layout, and so may well leave the version at 1. The kind number is therefore the place where a newer file can differ without any warning, and it deserves a considered answer of its own.

Two simple answers suggest themselves and I reject both. Throwing from Read, as the version check does, would make a whole drawing unreadable because of one text frame, and it would refuse data that loads today. Replacing the unknown number with Nothing during Read would keep every caller safe, but the next save would write 0 over the number, and the newer program would find its frame gone. A quiet loss like that is worse than the present behaviour, which at least writes the number back.

So I separate what is stored from what is reported. A private Int32 field, storedKind, holds the number exactly as it was read or assigned, and EncloseType becomes a view of it: the matching member if there is one, Nothing otherwise. With a single field there are no two values to keep in step. A separate enum property plus an optional leftover number would need care in every method that touches the kind.

Whether a number is known is decided by Enum.IsDefined on the enum itself. A switch over the members would be a little cheaper, but it would have to be extended with every new kind, and forgetting it would make a valid kind read as Nothing. The enum's default underlying type is Int32, which is the type IsDefined is given here, so the check accepts the argument without conversion. It costs a boxing and a lookup per read of the property, which should be negligible next to drawing the text.

The setter needs the most thought. The settings control reads the kind into the combo box and later assigns the selected entry back, whether or not the user changed it. For an unknown kind the box now shows entry 0, and a plain setter would store that 0 and destroy the number just because someone opened the page to change a colour. So assigning the kind that is already reported leaves storedKind alone, and assigning any other kind replaces it. For known kinds this makes no difference, since storing an equal value has no effect.

The price of that rule is that assigning Nothing to such a frame cannot express a decision to discard the number. I therefore add DiscardUnknownKind, which resets only an undeclared number and leaves known kinds and the drawing parameters as they are. Next to it IsUnknownKind tells a caller that the reported Nothing stands for something it cannot interpret, which a user interface needs if it wants to say so. Neither has to be called for existing code to work.

Take a frame saved as version 1 with kind number 2. At present EncloseType returns (Encloses)2, the test against Nothing says there is a frame, the control receives index 2, and Write puts 2 back. With storedKind, EncloseType returns Nothing, the test says there is no frame, the control receives index 0, and assigning that entry back changes nothing. Write still puts 2 into the stream. If the user picks Rect instead, storedKind becomes 1 and that is what is saved.

The control can also produce an undeclared value itself: a combo box with no selection has SelectedIndex -1, and the cast passes it on. Today the kind then reads back as (Encloses)(-1) and counts as a frame. Afterwards -1 differs from the reported kind, so it is stored and Write emits -1 as it does now, but EncloseType answers Nothing. That is a visible difference for code that assigns an undeclared value and reads it back, and it is the safer answer. For numbers 0 and 1 the property returns Nothing and Rect just as before.

Write, CopyMember, GetHashCode and equals_impl all go through EncloseType today, and each has to move to the stored number. If Write kept using the property, it would save 0 for an unknown kind. If CopyMember kept it, the setter would compare Nothing with whatever the target reports, and a fresh clone would end up with 0 and without its number. Since Clone is how text parameters duplicate their frame, that loss would reach saved data by a second route.

Equality matters for the same reason. Frames with kinds 2 and 3 differ today, and a frame with kind 2 differs from one with Nothing. Comparing reported kinds would make them all look alike when their pen, brush and fill agree, and a caller that uses equality to detect a change could miss a real one. Comparing storedKind keeps these answers. GetHashCode would remain legal with the reported kind, but hashing the stored number gives the same value as today and stays in line with the comparison.

The stream layout does not move: the version is written as 1, followed by the kind as an Int32 and then the drawing parameters. A frame with kind 1 yields the same kind number as before. What I cannot promise is that a newer kind never brings extra data of its own after the fill settings; such data would need a new version number, and the existing version check is the right place to deal with it.

A test should read a stream with kind 2 and check that EncloseType is Nothing, that IsUnknownKind is true and that writing the frame reproduces 2. It should assign Nothing and still see 2 written, assign Rect and see 1, and call DiscardUnknownKind on another instance and see 0. A clone of the unknown frame should equal it and write 2 as well, while a frame with the same parameters and kind Nothing should not equal it. Round trips for kinds 0 and 1 should confirm that IsUnknownKind stays false.

@@ -32,9 +32,15 @@
             Rect
         }
 
+        /// <summary>
+        /// The kind as its saved number. It may hold a number that Encloses does not declare;
+        /// EncloseType then reports Nothing, but the number is still written, copied and compared.
+        /// </summary>
+        private Int32 storedKind;
+
         public VETpEnclose()
         {
-            this.EncloseType = Encloses.Nothing;
+            this.storedKind = (Int32)Encloses.Nothing;
         }
 
         /// <summary>
@@ -64,10 +70,61 @@
         /// <summary>
         /// 囲いの種類
         /// </summary>
+        /// <remarks>
+        /// An undeclared kind number is reported as Nothing. Assigning the kind that is already
+        /// reported keeps that number, so writing back an unchanged setting loses nothing;
+        /// assigning any other kind replaces it.
+        /// </remarks>
         public Encloses EncloseType
         {
-            get;
-            set;
+            get
+            {
+                if (IsDeclaredKind(this.storedKind) == false)
+                {
+                    return Encloses.Nothing;
+                }
+                return (Encloses)this.storedKind;
+            }
+            set
+            {
+                if (value == this.EncloseType)
+                {
+                    return;
+                }
+                this.storedKind = (Int32)value;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored kind number has no member in Encloses, for example because the data
+        /// was saved by a newer version. EncloseType is Nothing in that case.
+        /// </summary>
+        public bool IsUnknownKind
+        {
+            get
+            {
+                return IsDeclaredKind(this.storedKind) == false;
+            }
+        }
+
+        /// <summary>
+        /// Gives up an undeclared kind number, so that the kind really is Nothing and is saved as
+        /// such. A declared kind and the drawing parameters are left as they are.
+        /// </summary>
+        public void DiscardUnknownKind()
+        {
+            if (this.IsUnknownKind)
+            {
+                this.storedKind = (Int32)Encloses.Nothing;
+            }
+        }
+
+        /// <summary>
+        /// Asks the enum itself, so a member added to Encloses is recognised without a change here.
+        /// </summary>
+        private static bool IsDeclaredKind(Int32 kind)
+        {
+            return Enum.IsDefined(typeof(Encloses), kind);
         }
 
         /// <summary>
@@ -103,7 +160,9 @@
             // order Read expects.
             Int32 ver = 1;
             w.Write(ver);
-            w.Write((Int32)this.EncloseType);
+            // The stored number is written, not the reported kind, so an undeclared kind survives
+            // loading and saving.
+            w.Write(this.storedKind);
 
             this.GdiPenParam.Write(w);
             this.GdiBrushParam.Write(w);
@@ -119,9 +178,9 @@
                 throw new VerException(typeof(VETpEnclose));
             }
 
-            // The int is cast without a range check, so an unknown number becomes an undeclared
-            // Encloses value.
-            this.EncloseType = (Encloses)r.ReadInt32();
+            // The number is kept as it is, even if Encloses has no member for it. It is set
+            // directly because the EncloseType setter may keep a number held from before.
+            this.storedKind = r.ReadInt32();
 
             this.GdiPenParam = PenParameter.ReadCreate(r);
             this.GdiBrushParam = BrushParameter.ReadCreate(r);
@@ -147,7 +206,8 @@
             }
             VETpEnclose sot = (VETpEnclose)src;
 
-            this.EncloseType = sot.EncloseType;
+            // Going through EncloseType would turn an undeclared kind into Nothing in the copy.
+            this.storedKind = sot.storedKind;
 
             this.GdiPenParam = (PenParameter)sot.GdiPenParam.Clone();
             this.GdiBrushParam = (BrushParameter)sot.GdiBrushParam.Clone();
@@ -164,12 +224,12 @@
         }
 
         /// <summary>
-        /// Hashes only the kind; Equals compares the parameters as well, so equal objects still
-        /// hash alike.
+        /// Hashes only the stored kind number; Equals compares that number and the parameters as
+        /// well, so equal objects still hash alike.
         /// </summary>
         public override Int32 GetHashCode()
         {
-            return (Int32)this.EncloseType;
+            return this.storedKind;
         }
 
         public override Boolean Equals(Object obj)
@@ -195,7 +255,8 @@
             }
             VETpEnclose tod = (VETpEnclose)obj;
 
-            if ((this.EncloseType == tod.EncloseType) == false)
+            // Two different undeclared kinds are both reported as Nothing, but they are not equal.
+            if ((this.storedKind == tod.storedKind) == false)
             {
                 return false;
             }
